On the work-calendar screen, saving can act on the wrong month. The rows come from the last load, but the follow-up sequencing uses whatever calendar code, year and month are selected when the user saves. Changing the selection without reloading stores one month's rows and resequences another, and an impossible month makes the save fail after the rows are already stored.

Saving should finish the job for the calendar and month that were loaded, whatever is selected by then. The screen should also be able to find out whether its rows still match the selection. Saving with nothing loaded should keep following the selection.

The weakness sits in how _Save puts its work together. It sends __ds to BFBasProcess_SaveCalendar, then looks up a calendar id from this.CalendarCode, builds a first and last day from __year and __month, and passes all three to BFBasProcess_SetCalendarSeq. The rows come from the last load, but the other values come from the selection at the moment of saving. Nothing in those lines checks that the two agree.

They agree only while nobody touches the selection between loading and saving. _LoadData builds its range from the same two fields, and its comment says loading and saving cover the same days. That is true of the formula but not of the values, because the fields can change after the load has come back. The dataset stays as it was, and the next save pairs it with a different code or month.

Take a load for code "STD" with year 2024 and month 2. The range is 1 February to 29 February 2024. If the month then becomes 3 and the user saves, the present lines send the February rows and call BFBasProcess_SetCalendarSeq for 1 March to 31 March. Whatever February needs after its hours change is not requested, while March is processed although none of its rows were sent.

The code has the same problem. With "STD" loaded and "NIGHT" selected, the rows of "STD" are stored and the id of "NIGHT" goes into the sequencing call. A month of 13 is worse in another way: the rows go out first, and only then does the DateTime constructor throw ArgumentOutOfRangeException. The user sees a failure although the first half of the save has already been carried out.

The cause is that the object does not remember what its rows belong to. So I let _LoadData record the code and both dates next to the dataset, in __loadedCode, __loadedStart and __loadedEnd, and let _Save read those. In the February example the save then asks for 1 to 29 February for the id of "STD", whether the month field says 3 or 13 and whichever code is selected.

I considered refusing the save when the selection has moved on. That would also prevent the mismatch, but it blocks a user whose edited rows are perfectly good, and it needs a new message text that this code has no resource for. Dropping the dataset as soon as the year, month or code changes is worse still, since it silently throws away hours that were typed in.

Another route is to read the calendar and month out of the dataset itself. I would have to rely on columns of CalendarDs that these lines do not use, and an empty month would give no dates at all. The load already has the exact arguments in hand, so keeping them is simpler and gives the right answer even when no rows come back.

The moment of recording matters. I assign the three values after BFCalendar_LoadByCode has returned, not before the call. If a load throws, __ds still holds the earlier rows, and the remembered calendar and month still describe those rows. Recording first would create the very mismatch I am removing, only by a rarer path.

There is also the case of a save with no dataset. Today __ds is passed on as null and the selection supplies the rest, and I do not know whether BFBasProcess_SaveCalendar accepts that. I keep the route as it is: when __ds is null, _Save takes the code from CalendarCode and the dates from the selected month. Testing __ds itself avoids a separate flag that could drift away from it.

With that fallback, two methods need the selected month's range, so the two DateTime lines move into one private helper, __GetSelectedRange. Its arithmetic is the same as now, including day 29 for February in a leap year and the exception for an impossible year or month. A load for month 13 therefore still fails before anything is requested, which is right, because there the selection is exactly what the user asks for.

Quietly saving the loaded month is correct, but the user may be looking at a month field that says something else. The screen needs a way to notice that, so I add a read-only property, IsSelectionLoaded, beside CalendarDesc. It is false when there is no dataset, and otherwise compares the remembered code, year and month with the current fields. It compares numbers and does not build a date, so a month of 13 gives false and no exception.

The code comparison is plain string equality. If the lookup behind BFCalendar_GetCalendarIdByCode ignores case or trailing spaces, which I would have to check, two spellings of one calendar count as different here. The cost is a needless hint to reload, and the save is unaffected because it uses the remembered spelling. Guessing at the lookup's rules could hide a real difference, so I prefer the strict answer.

Existing callers keep what they have. The program's tests set a blank CalendarCode and expect an empty string back, and expect FormatException for a Year of "20x4"; neither goes through loading or saving. _Save still sends the dataset before it looks up the id, so the lookup sees the calendar as stored, and it still returns 1. The header comment says both methods depend on the selection, so it has to be reworded along with the code.

A test should load February 2024, change the month to 3, save, and check that the sequencing call receives 1 and 29 February with the loaded calendar's id. A second should change the code in the same way, and a third should make a later load throw and confirm that a save still targets the earlier month. IsSelectionLoaded should be false before any load, true right after one, false once the month differs, and true again when it is set back. These need a stand-in behind BASExecutor, which probably takes some setup because the calls are static.

@@ -1,8 +1,10 @@
 /*
  * Backs the monthly work-calendar query screen. It keeps a calendar code plus a year and month,
  * loads that month's calendar rows through BASExecutor into a CalendarDs, and writes them back on
- * save. Year, Month and CalendarCode must be set before _LoadData or _Save, because both build the
- * month's first and last day from __year and __month. Init fixes the edit mode, and SetCalendar
+ * save. Year, Month and CalendarCode must be set before _LoadData, which builds the month's first
+ * and last day from __year and __month. _Save finishes its work for the calendar and month that
+ * were loaded, even when the selection has changed since; only when nothing has been loaded does it
+ * follow the selection. Init fixes the edit mode, and SetCalendar
  * reads that mode to decide whether to check the code for uniqueness.
  */
 using System;
@@ -32,6 +34,19 @@
         string __desc;
 
         /// <summary>
+        /// Calendar code that the rows in __ds were loaded for. It is set together with __ds by
+        /// _LoadData and has no meaning while __ds is null.
+        /// </summary>
+        string __loadedCode;
+
+        /// <summary>
+        /// First and last day of the month that the rows in __ds were loaded for. Like
+        /// __loadedCode, they do not follow later changes of Year and Month.
+        /// </summary>
+        DateTime __loadedStart;
+        DateTime __loadedEnd;
+
+        /// <summary>
         /// Set only by Init; SetCalendar treats the value 1 as the add-new case.
         /// </summary>
         int __editMode;
@@ -104,6 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the loaded rows belong to the calendar, year and month now selected. False
+        /// means that nothing has been loaded, or that the selection has changed since the load and
+        /// _Save would still work on the earlier calendar and month.
+        /// </summary>
+        public bool IsSelectionLoaded
+        {
+            get
+            {
+                if (__ds == null)
+                {
+                    return false;
+                }
+                // Compared as numbers, so an impossible year or month gives false and no exception.
+                return __loadedCode == __calendarCode
+                    && __loadedStart.Year == __year
+                    && __loadedStart.Month == __month;
+            }
+        }
+
         public string CalendarDesc
         {
             get
@@ -169,13 +204,20 @@
 			// The dataset is saved first, and the id is looked up afterwards, so the lookup sees
 			// the calendar as stored.
 			BASExecutor.BFBasProcess_SaveCalendar(__ds, this);
-            int calendarId = BASExecutor.BFCalendar_GetCalendarIdByCode(this.CalendarCode, this);
-
-            // The range covers the whole chosen month, since DaysInMonth gives its last day; for
-            // month 2 of a leap year, eDate falls on day 29.
-            DateTime sDate = new DateTime(__year, __month, 1);
-            DateTime eDate = new DateTime(__year, __month, DateTime.DaysInMonth(__year, __month));
-
+
+            // The sequence has to cover the rows just saved, so the calendar and month are those of
+            // the last load; the selection may have changed since then.
+            string code = __loadedCode;
+            DateTime sDate = __loadedStart;
+            DateTime eDate = __loadedEnd;
+            if (__ds == null)
+            {
+                // Nothing has been loaded, so the selection is all there is to go by.
+                code = this.CalendarCode;
+                __GetSelectedRange(out sDate, out eDate);
+            }
+
+            int calendarId = BASExecutor.BFCalendar_GetCalendarIdByCode(code, this);
             BASExecutor.BFBasProcess_SetCalendarSeq(calendarId, sDate, eDate, this);
 
             // Returns 1 whenever no exception has been thrown.
@@ -184,16 +226,34 @@
 
         protected override DataSet _LoadData()
         {
-            // Same whole-month range as _Save, so loading and saving cover the same days.
-            DateTime sDate = new DateTime(__year, __month, 1);
-            DateTime eDate = new DateTime(__year, __month, DateTime.DaysInMonth(__year, __month));
+            DateTime sDate;
+            DateTime eDate;
+            __GetSelectedRange(out sDate, out eDate);
 
             this.__ds = BASExecutor.BFCalendar_LoadByCode(__calendarCode, sDate, eDate, this);
+
+            // Recorded only after the load has returned: a load that throws leaves the earlier rows
+            // in place, together with the calendar and month they belong to. _Save reads these
+            // values, so loading and saving cover the same days.
+            __loadedCode = __calendarCode;
+            __loadedStart = sDate;
+            __loadedEnd = eDate;
             return __ds;
         }
 
         protected override void _UnDo()
         {
+        }
+
+        /// <summary>
+        /// First and last day of the selected month. DaysInMonth gives the last day, so for month 2
+        /// of a leap year eDate falls on day 29. An impossible year or month throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        void __GetSelectedRange(out DateTime sDate, out DateTime eDate)
+        {
+            sDate = new DateTime(__year, __month, 1);
+            eDate = new DateTime(__year, __month, DateTime.DaysInMonth(__year, __month));
         }
 
         public void Init(int mode)
